Finding a cell by its text in a column only works when the whole cell text matches the search value. The trimmed text has to be identical, ignoring case. A user looking for every row that mentions "total", such as "Grand Total" or "Total IVA", cannot do that through either find method. They have to pull all used cells and filter them by hand. Both the single-cell and the all-cells search should be able to match when the value appears anywhere in the cell text. Callers who leave the option out should keep today's exact-match results.

Today FindCellByStringValue and FindAllCellByStringValue run the same predicate over coll.CellsUsed(). That predicate reads each cell with GetValue<string>(), trims it, and compares it to the search value with Equals under StringComparison.OrdinalIgnoreCase. The first method wraps the first hit through helper.NewCellProxyByInstance, or returns null when nothing matches. The second returns the lazy Where query of raw cells. The only kind of match is whole-text equality, so a column of descriptions cannot be searched for a word or fragment.

I want an optional partialMatch flag on both methods, defaulting to false. Every existing call then compiles and behaves exactly as before. With the flag set, a cell matches when the search value appears anywhere in its trimmed text, still ignoring case. I keep the optional-parameter style instead of adding "A" variants, because SaveAs and Sort in this class already take optional parameters. The extra flag does not fit the pattern of lettered overloads, which exist for genuinely different argument shapes.

The class already has Search. It forwards to ClosedXML with CompareOptions.Ordinal by default and returns IXLCells. It is tempting to lean on it, but its semantics differ: it is case-sensitive by default, can look into formulas, and does not trim. It also returns a bare cell collection, while FindCellByStringValue hands back a CellProxy. Reusing Search would change the matching rules between the two modes of the same method. So I keep the existing trim-and-ignore-case rule and only swap equality for containment.

Both methods currently carry the same lambda inline. Adding a mode would duplicate a branching expression in two places. I move the test into one private static MatchesStringValue(cell, value, partialMatch) at the end of the class, and both Where clauses call it. The exact branch keeps the present Equals call unchanged, so the default path stays as it is. The partial branch uses string.Contains with StringComparison.OrdinalIgnoreCase. That overload is part of the modern .NET base library, which this file already targets, judging by the nullable annotations and the using declaration in SaveAs.

The empty search value is an edge case. Under equality, "" matches only a used cell whose trimmed text is empty, and that behaviour stays. Under containment, "" is contained in every string, so FindCellByStringValue would return the first used cell and FindAllCellByStringValue would return all of them. That is almost certainly never what a caller wants. In partial mode, an empty or null value therefore matches nothing. A null value also avoids the ArgumentNullException that Contains would otherwise throw. In exact mode, Equals with null already returns false. The search value is still not trimmed in either mode, as the summary says, and I extend the summary and the inline comment to describe the new flag. The remark in FindAllCellByStringValue about the query being re-run on every enumeration stays true, because the helper is called lazily from inside Where.

Take a cell holding "Grand Total " and the search value "total". Today the trimmed text "Grand Total" is not equal to "total", so FindCellByStringValue returns null, and it still does when the flag is omitted. With partialMatch true, "Grand Total" contains "total" case-insensitively, so that cell is returned wrapped in a CellProxy. Now take a cell holding "  Total " searched as "total " with a trailing space. It matches nothing in exact mode, as the existing comment says. In partial mode it also matches nothing, because "Total" does not contain "total ". That is consistent with the untrimmed search value.

Nothing else in the class needs to change. Callers elsewhere in the program reach columns through constructors and the ColumnProxy extension, and none of that touches the find methods. A caller that binds late, such as a scripting host, should probably still see the same method names, with one extra trailing argument it may omit. That is worth checking against how the helper exposes these proxies.

A test should pin down several cases. The default exact behaviour must be unchanged for a padded, mixed-case cell. Partial mode must find "Grand Total" with "TOTAL". FindAllCellByStringValue in partial mode must return every matching cell in column order. An empty value in partial mode must return null from the single search and an empty sequence from the all-cells search. A numeric cell such as 1250 must be found by "25" in partial mode, since it is compared through its string form.

@@ -603,27 +603,29 @@
         }
 
         /// <summary>
-        /// The match trims the cell text and ignores case; the search value is not trimmed. With no
-        /// match, the result is null.
-        /// </summary>
-        public CellProxy FindCellByStringValue(string value)
+        /// The match trims the cell text and ignores case; the search value is not trimmed. By
+        /// default the whole cell text must equal the value; with partialMatch the value only has
+        /// to appear somewhere in the cell text. With no match, the result is null.
+        /// </summary>
+        public CellProxy FindCellByStringValue(string value, bool partialMatch = false)
         {
             // For example, a cell holding "  Total " matches the search "total", but a search for
-            // "total " with a trailing space matches nothing. Numeric cells are compared through
-            // their string form.
+            // "total " with a trailing space matches nothing. With partialMatch, a cell holding
+            // "Grand Total" also matches "total". Numeric cells are compared through their string
+            // form.
             var oCell = coll.CellsUsed()
-                .Where(x => x.GetValue<string>().Trim().Equals(value, StringComparison.OrdinalIgnoreCase))
+                .Where(x => MatchesStringValue(x, value, partialMatch))
                 .FirstOrDefault();
             return oCell == null ? null : helper.NewCellProxyByInstance(oCell);
         }
 
-        public IEnumerable<IXLCell> FindAllCellByStringValue(string value)
+        public IEnumerable<IXLCell> FindAllCellByStringValue(string value, bool partialMatch = false)
         {
             // The Where query runs only when the result is enumerated, and again on each
             // enumeration, so cell edits made after this call are reflected. The cells are
-            // returned raw, without proxies.
+            // returned raw, without proxies. partialMatch works as in FindCellByStringValue.
             var oCell = coll.CellsUsed()
-                .Where(x => x.GetValue<string>().Trim().Equals(value, StringComparison.OrdinalIgnoreCase));
+                .Where(x => MatchesStringValue(x, value, partialMatch));
 
             return oCell;
         }
@@ -1157,5 +1159,24 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Shared test for FindCellByStringValue and FindAllCellByStringValue. The cell text is
+        /// trimmed and case is ignored. A partial match with an empty or null value matches
+        /// nothing, so it does not return every used cell.
+        /// </summary>
+        private static bool MatchesStringValue(IXLCell cell, string value, bool partialMatch)
+        {
+            var cellText = cell.GetValue<string>().Trim();
+            if (!partialMatch)
+            {
+                return cellText.Equals(value, StringComparison.OrdinalIgnoreCase);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return cellText.Contains(value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
